Loading, adding and renaming a マイ条件 each repeat the same steps: turn the name into a path, look whether the file is there, and throw an ApplicationException naming the condition. Adding, renaming and deleting also each spell out the same onChanged raise. The copies differ only in which way the existence test points and in the wording, so a later fix to one can easily miss the others. Have each rule stated once in mmEngマイ条件. This is a pure tidy-up: message texts, the order of checks, when onChanged fires and the stored files must all stay as they are.

The public methods here are short, but most of their length is the same ceremony. doLoad calls xPath, tests File.Exists and throws if the file is missing. doAdd calls xPath, tests File.Exists and throws if the file is present. doReName does what doAdd does, on the new name. Each throw is an ApplicationException whose text starts with マイ条件「…」 and then says what is wrong. The three blocks say one thing: this name must, or must not, already have a file. On top of that, doAdd, doReName and doDelete all finish with an identical onChanged?.Invoke(null, EventArgs.Empty).

None of this is wrong today, but it is easy to get wrong tomorrow. The only real difference between the load check and the other two is a single exclamation mark, buried among braces. If someone changes the exception type or the way a name is quoted in the message, there are three places to find, and nothing would complain if one were missed. The same goes for the event: its null sender and empty arguments are a convention, and a convention is better held in one spot.

So I want one private helper, xPath確認, that takes the name, the rest of the message and a flag called 存在 saying whether the file has to exist. It resolves the path through xPath, throws when File.Exists(path) differs from the flag, and otherwise returns the path. Each caller then needs one line, and passing the flag as a named argument, 存在: true or 存在: false, lets that line say what it expects. A second small helper, x変更通知, raises the event. Both sit next to xPath and stay private, so the public surface does not move.

I did consider putting the existence test into xPath itself. That does not fit, because doReName passes the old name through xPath and leaves a missing source for File.Move to report, and doDelete deliberately accepts a name with no file. Both need the plain path without an opinion on whether it exists. I also thought of wrapping the whole operation in a delegate that runs the work and then notifies. It would mean pushing the XML writing in doAdd into a lambda, which adds nesting to save one call, so a plain method call reads better.

The messages need care, because the two refusals are not worded alike. doAdd ends with はすでに存在します。 while doReName goes on to say that the name cannot be used for the change. The helper therefore supplies only the マイ条件「…」 opening and takes the remainder from the caller, which keeps every text exactly as it reads now. Folding the two into one wording would be shorter still, but a user would see the difference.

Take doAdd with the name 売上 when 売上.xml is already in the folder. At present File.Exists gives true, so it throws マイ条件「売上」はすでに存在します。 With the helper, true is compared with 存在: false, they differ, and the same exception with the same text comes out before the folder or the writer is touched. Now take doLoad with 売上 when there is no such file. Today !File.Exists is true and it throws マイ条件「売上」はありません。 Under the helper, false differs from 存在: true and the result is again identical. In the opposite cases the values agree and the path comes back.

Order matters in doReName. The new name is resolved and checked first, and only afterwards is the old name resolved inside the File.Move call; I keep it that way, so when both names are bad the complaint is still about the new one. Notification also stays the last statement of each method, after the writer in doAdd has been closed, so a failure on the way still raises nothing. doDelete continues to notify even when there was no file. The ucマイ条件 control subscribes to onChanged and fills its list from 一覧, so that timing is worth protecting.

Existing tests already look at 一覧 for a renamed condition. What I would pin down besides is the exact message for each of the three refusals, that a refused add leaves the existing file's content alone, and that onChanged fires once for a successful add, rename or delete and not at all for a refused one. All of those should hold before and after, which is the point of the exercise.

@@ -65,6 +65,23 @@
             return Path.Combine(folderPath, 名前 + ".xml");
         }
 
+        static string xPath確認(string 名前, string 文, bool 存在)
+        {
+            // 存在 tells whether the file has to be there already (true) or must not be there yet
+            // (false). 文 completes the error message after the name.
+            string path = xPath(名前);
+            if (File.Exists(path) != 存在)
+            {
+                throw new ApplicationException($"マイ条件「{名前}」{文}");
+            }
+            return path;
+        }
+
+        static void x変更通知()
+        {
+            onChanged?.Invoke(null, EventArgs.Empty);
+        }
+
         static DataContractSerializer xSerializer()
         {
             return new DataContractSerializer(typeof(mmマイ条件));
@@ -87,11 +104,7 @@
 
         public static mmマイ条件 doLoad(string 名前)
         {
-            string path = xPath(名前);
-            if (!File.Exists(path))
-            {
-                throw new ApplicationException($"マイ条件「{名前}」はありません。");
-            }
+            string path = xPath確認(名前, "はありません。", 存在: true);
             using (var s = File.OpenRead(path))
             {
                 var r = (mmマイ条件)xSerializer().ReadObject(s);
@@ -105,32 +118,24 @@
         /// <summary>新しいマイ条件として保存する（同じ名前があればエラー）</summary>
         public static void doAdd(mmマイ条件 cn)
         {
-            string path = xPath(cn.名前);
             // Adding never overwrites; an existing name is an error.
-            if (File.Exists(path))
-            {
-                throw new ApplicationException($"マイ条件「{cn.名前}」はすでに存在します。");
-            }
+            string path = xPath確認(cn.名前, "はすでに存在します。", 存在: false);
             // The folder is created on the first save.
             Directory.CreateDirectory(folderPath);
             using (var w = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
             {
                 xSerializer().WriteObject(w, cn);
             }
-            onChanged?.Invoke(null, EventArgs.Empty);
+            x変更通知();
         }
 
         public static void doReName(string 名前, string 新しい名前)
         {
-            string path2 = xPath(新しい名前);
-            if (File.Exists(path2))
-            {
-                throw new ApplicationException($"マイ条件「{新しい名前}」はすでに存在するので、この名前には変更できません。");
-            }
+            string path2 = xPath確認(新しい名前, "はすでに存在するので、この名前には変更できません。", 存在: false);
             // The old name is checked by xPath here too. A missing old file makes File.Move throw,
             // and then no event is raised.
             File.Move(xPath(名前), path2);
-            onChanged?.Invoke(null, EventArgs.Empty);
+            x変更通知();
         }
 
         public static void doDelete(string 名前)
@@ -141,7 +146,7 @@
             {
                 File.Delete(path);
             }
-            onChanged?.Invoke(null, EventArgs.Empty);
+            x変更通知();
         }
     }
 }
